Refreshing the logistics units empties Plu_LogistBtype and then refills it row by row, even when almost nothing has changed. Anyone reading in that window can find units missing, and a failure partway leaves only the first part of the list.

A refresh should touch only units that are new, changed or no longer supplied, and leave the rest in place throughout. A missing list must fail without wiping the table. After a successful refresh the table must still hold exactly the supplied list, and an empty list still clears it. Stored row order is not guaranteed.

UpdateLogistInfo treats every refresh as a full replacement. It runs an unconditional DELETE on Plu_LogistBtype, then loops over the supplied list with one INSERT per item. Nothing in the method ties these statements together, so unless a caller has opened a transaction on Db, each takes effect by itself. Between the DELETE and the last INSERT the table is wrong for every reader. The order import looks units up through GetLogistList on its own helper, so it can probably run into that window and fail to find a unit that has existed all along.

The failure case is worse than the window. If one INSERT throws, the loop stops and the table keeps only the items before it, until somebody refreshes again successfully. The cause is that the method never looks at what is already stored. A logistics list probably changes rarely, so most of the deleting and inserting puts back rows identical to those just removed.

I therefore want to read the stored rows first, compare them with the supplied list, and write only the difference. Wrapping everything in a transaction is the obvious alternative, but the only helper calls I have to go on here are AddParameter, ExecuteSQL and ExecuteNonQuerySQL. Whether the helper offers transactions, and whether some caller already opens one, would have to be checked. Putting transaction statements in the SQL text would tie the method to one database dialect. Comparing needs only the calls already in use, and it also cuts the work. It is not atomic: units that really changed can still be absent for a moment, and I accept that, because untouched units no longer are.

The comparison works per LogistBTypeID. For each id I collect the code, name and start code of every row on both sides, and the id counts as unchanged only when the two collections match. Using collections rather than a single row matters because nothing in the method forbids a list that repeats an id. Today such a list is either stored in full or rejected by the table, and grouping keeps both outcomes for an id that has to be written. Sorting each group first stops the order of repeated rows from looking like a change.

Values come from a DataRow on one side and from LogistInfo on the other, so their types may differ, and I compare them as text. DBNull and null count as the same, while null and an empty string stay distinct, so a column moving from one to the other is still written. Serializing the three values as a JSON array keeps their boundaries clear, which plain joining would not. If the text forms differ for an uninteresting reason, such as padding, the row is simply rewritten as it is today. The cost of a false difference is one extra write, not a wrong table.

Take a table holding unit 1 with code "A01", name "North", start code "10", and unit 2 with code "B02", name "South", start code "20". The supplied list repeats unit 1 and renames unit 2 to "South East". The present lines delete both rows and run two inserts, and if the second insert fails only unit 1 remains. The new lines run one SELECT, one DELETE for id 2 and one INSERT for id 2, and unit 1 never leaves the table. If the list is identical to the table, only the SELECT runs.

All deletes go before all inserts. If I handled each unit completely before the next, two units swapping codes could collide should the table have a unique index on the code. The present method cannot hit that problem, and I do not want to introduce it. Inserts still follow the order of the supplied list. Unchanged rows stay where they are, though, so a read without an ORDER BY may return rows in a different sequence than after a full refill.

Some edges shift or need a look. With a null list the present code clears the table and then throws a NullReferenceException from the loop; now ToLookup throws an ArgumentNullException before any write. A null item also fails before any write. An empty list marks no id as unchanged, so every stored row is deleted, as before. The targeted DELETE uses equality and so would not match a NULL id; the column is probably the key, but that should be confirmed against the table definition.

The column list moves into a constant shared by GetLogistList and the refresh, so the two reads cannot drift apart; the text of the query is the same. A test should pin that an identical list causes no DELETE or INSERT, that a renamed unit is the only one rewritten, that a dropped unit disappears, that an empty list clears the table, that a repeated id ends up as supplied, and that a null list leaves the rows alone.

@@ -1,13 +1,14 @@
 /*
  * Reads and replaces a local table of logistics units, Plu_LogistBtype. GetLogistList filters by a
- * contains-match and by an exact match on code or name. UpdateLogistInfo deletes every row and
- * then inserts the supplied list one row at a time.
+ * contains-match and by an exact match on code or name. UpdateLogistInfo compares the stored rows
+ * with the supplied list and writes only the units that are new, changed or no longer supplied.
  */
 using SellaTix.Model.Base.BType;
 using SellaTix.Model.Response.BType;
 using SellaTix.Model.TCBase;
 using Newtonsoft.Json;
 using StructureMap;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class LogistSelectDAL : DALParent
     {
+        // {0} takes further conditions, each starting with AND, or an empty string for every row.
+        private const string SelectSql = "  SELECT LogistBTypeID,LogistBTypeCode,LogistBTypeName,StartCode FROM Plu_LogistBtype WHERE 1=1 {0}";
+
         public LogistSelectDAL() { }
 
         public LogistSelectDAL(string connectionString)
@@ -42,7 +46,7 @@
             // ExactSearchStr adds an equality test. Both filters may apply together, and with
             // neither the query returns every row.
             StringBuilder whereSql = new StringBuilder();
-            string sql = "  SELECT LogistBTypeID,LogistBTypeCode,LogistBTypeName,StartCode FROM Plu_LogistBtype WHERE 1=1 {0}";
+            string sql = SelectSql;
             if (!string.IsNullOrWhiteSpace(model.SearchStr))
             {
                 whereSql.Append(" AND ( LogistBTypeCode like @SearchStr OR LogistBTypeName like @SearchStr ) ");
@@ -62,14 +66,40 @@
         /// <param name="logists"></param>
         public void UpdateLogistInfo(List<LogistInfo> logists)
         {
-            // The delete runs before any insert, so the table ends up holding the supplied list;
-            // an empty list leaves the table empty.
-            string delSql = " DELETE FROM Plu_LogistBtype "; 
-            Db.ExecuteNonQuerySQL(delSql);
+            // Both sides are grouped by unit id before anything is written. An id may own several
+            // rows, so whole groups are compared, regardless of the order inside them.
+            var supplied = logists.ToLookup(
+                item => ToText(item.LogistBTypeID),
+                item => ToRowText(item.LogistBTypeCode, item.LogistBTypeName, item.StartCode));
+            DataTable storedRows = Db.ExecuteSQL(string.Format(SelectSql, string.Empty));
+            var stored = storedRows.Rows.Cast<DataRow>().ToLookup(
+                row => ToText(row["LogistBTypeID"]),
+                row => ToRowText(row["LogistBTypeCode"], row["LogistBTypeName"], row["StartCode"]));
+            var unchangedIds = new HashSet<string>(supplied
+                .Where(unit => unit.OrderBy(text => text, StringComparer.Ordinal)
+                    .SequenceEqual(stored[unit.Key].OrderBy(text => text, StringComparer.Ordinal)))
+                .Select(unit => unit.Key));
+
+            // All deletes run before any insert, so units may exchange codes or names. An empty
+            // list leaves no unchanged id and therefore empties the table.
+            string delSql = " DELETE FROM Plu_LogistBtype WHERE LogistBTypeID = @LogistBTypeID ";
+            foreach (DataRow row in storedRows.Rows)
+            {
+                if (unchangedIds.Contains(ToText(row["LogistBTypeID"])))
+                {
+                    continue;
+                }
+                Db.AddParameter("@LogistBTypeID", row["LogistBTypeID"]);
+                Db.ExecuteNonQuerySQL(delSql);
+            }
             string sql = "  INSERT INTO Plu_LogistBtype (LogistBTypeID,LogistBTypeCode,LogistBTypeName,StartCode) VALUES (@LogistBTypeID,@LogistBTypeCode,@LogistBTypeName,@StartCode) ";
             foreach (var item in logists)
             {
-                // The same four parameter names are added again for every item before each insert.
+                if (unchangedIds.Contains(ToText(item.LogistBTypeID)))
+                {
+                    continue;
+                }
+                // The same four parameter names are added again before each insert.
                 Db.AddParameter("@LogistBTypeID", item.LogistBTypeID);
                 Db.AddParameter("@LogistBTypeCode", item.LogistBTypeCode);
                 Db.AddParameter("@LogistBTypeName", item.LogistBTypeName);
@@ -78,5 +108,17 @@
             }
         }
 
+        // Comparable text of a unit's values; the JSON array keeps their boundaries unambiguous.
+        private static string ToRowText(object code, object name, object startCode)
+        {
+            return JsonConvert.SerializeObject(new string[] { ToText(code), ToText(name), ToText(startCode) });
+        }
+
+        // DBNull and null both become null, which stays distinct from an empty string.
+        private static string ToText(object value)
+        {
+            return value == null || value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
     }
 }
